Once an advanced skin is registered with the application bridge, its owner has no way to learn when that skin has actually finished applying to a model and the rig has been resynchronized. Anything that must run after the skin is fully in place has to guess at the timing or hook the native apply separately. Examples are extra renderers, per-skin components, or state read from the synchronized rig. Registration should optionally accept a per-skin notification. It should fire after each successful apply and resync, receive the model it applied to, and stop once the skin is removed or the bridge is disposed.

Today `Register` only records the skin in `ownedSkins` after checking that the bridge is live, the skin is real, and the mesh has a registered definition. `Apply` uses that set in two ways. It refuses to let an owned skin reach a model without an `AdvancedSkinModel`, and it rethrows a failed `Prepare` for owned skins. When a driver exists and the native coroutine is non-null, the coroutine is wrapped with `SkinApplyObservation.Observe`. The completion action calls `driver.SynchronizeSkin()` if the driver is still alive. That completion point is the only place in the program that knows a skin has fully applied and the rig matches it, and nothing outside the bridge can attach to it.

I want the hook to be per skin, not a general event on the bridge. The bridge already keys everything by `SkinDef`, and the caller that owns a skin is the one that knows what to do after it applies. A single event would force every subscriber to filter by skin, and handlers would outlive the registration they belong to. So I add a three-argument `Register` that takes an `Action<AdvancedSkinModel>`. The existing two-argument `Register` forwards to it with null. Calls like `bridge.Register(skin,mesh)` keep compiling and behave exactly as before, because a null callback stores nothing. The callbacks live in their own dictionary beside `ownedSkins`. Replacing the set with a dictionary would mean changing every membership check in `Apply` for no gain.

The callback is stored only after the existing guard passes. The guard still ends with `ownedSkins.Add(skin)`, so a repeated registration fails before anything is written. For example, registering skin S with callback C succeeds and records both. A second `Register(S,mesh,C2)` throws the same `ArgumentException` as today, and C stays in place. If the callback were stored before the guard, a rejected repeat could silently take over the first owner's notification. I add a comment next to the new store line to say why it sits there.

In `Apply`, the completion lambda grows from a single conditional call into a block. If the driver is gone, it returns without doing anything, as before. Otherwise it synchronizes, then looks the skin up in the callback dictionary and passes the `advanced` component captured at the start of the apply. I do the lookup at completion instead of before `orig` runs. Applies are coroutines and can span frames. If `Remove` or `Dispose` happens in between, the former owner should not be called about a skin it no longer owns. Because `Dispose` clears the dictionary, a coroutine that finishes after disposal finds nothing and only synchronizes, exactly as it does today.

A callback runs only when synchronization actually ran and returned. If `SynchronizeSkin` throws, execution leaves the lambda before the callback. That failure probably goes through the existing error handler and its `ECLIPSE_SKIN_RECONCILE_FAILED` log, which this change leaves alone. Exceptions from the callback itself are caught inside the lambda and logged with their own prefix, `ECLIPSE_SKIN_APPLIED_CALLBACK_FAILED`. A faulty owner callback is then not reported as a reconcile failure, and it cannot disturb whatever `Observe` does after completion. The `advanced` check before the call guards against the component being destroyed while the apply was in flight.

Some paths never fire the callback, and those follow from the code as it stands. Non-owned skins cannot have one, since only `Register` stores callbacks. An owned skin always has an `AdvancedSkinModel`, and a failed `Prepare` is rethrown for it. But if `Prepare` returns a null or destroyed driver, or `orig` returns null, `Apply` returns the native coroutine untouched and nothing observes completion. That matches the existing rule that no driver means no resync, so a notification there would claim something that did not happen. The callback fires once per successful apply, so applying S twice to the same model calls C twice.

`Remove` has to drop the callback along with the set entry, and `Dispose` has to clear it next to `ownedSkins.Clear()`. Otherwise a re-registration or a coroutine that finishes after disposal would see stale state. The caller that removes a skin and disposes the bridge when registrations reach zero therefore gets full cleanup with no changes on its side.

Take one example input: skin S registered with callback C, applied to a model whose transform carries an `AdvancedSkinModel` M. Today `Prepare` runs, then `orig`, and the observed coroutine ends with M's driver synchronized and nothing more. With the change, the same sequence ends with `C(M)` called once, after `SynchronizeSkin` returns. Take a second input: S applied to a model without `AdvancedSkinModel`. It still throws `InvalidOperationException` before `orig`, and C is never called.

Tests should cover several cases. The callback fires exactly once per observed completion and receives the model's `AdvancedSkinModel`. It does not fire when `SynchronizeSkin` throws. It does not fire after `Remove` or `Dispose` that happens mid-apply. A rejected duplicate `Register` leaves the original callback in place. The two-argument overload registers with no callback, and a throwing callback is logged under the new prefix rather than the reconcile one.

@@ -24,6 +24,7 @@
         private static bool installed;
         private bool disposed;
         private readonly HashSet<SkinDef>ownedSkins=new HashSet<SkinDef>();
+        private readonly Dictionary<SkinDef,Action<AdvancedSkinModel>>appliedCallbacks=new Dictionary<SkinDef,Action<AdvancedSkinModel>>();
         public AdvancedSkinApplicationBridge()
         {
             if(installed)throw new InvalidOperationException("Advanced skin bridge already installed");
@@ -37,10 +38,21 @@
         }
         public void Register(SkinDef skin,Mesh mesh)
         {
+            Register(skin,mesh,null);
+        }
+        /// <summary>
+        /// Registers an advanced skin and, optionally, a callback that runs each time the skin
+        /// finishes applying to an AdvancedSkinModel and its rig has been resynchronized.
+        /// </summary>
+        public void Register(SkinDef skin,Mesh mesh,Action<AdvancedSkinModel>applied)
+        {
             AdvancedSkinDefinition ignored;
             // Add is the last check, so a skin is recorded only after it passes the other checks;
             // a repeated skin fails because Add returns false.
             if(disposed||!skin||!AdvancedSkinRegistry.TryGet(mesh,out ignored)||!ownedSkins.Add(skin))throw new ArgumentException("Register a unique skin with a registered custom mesh");
+            // The callback is stored only after every check passes, so a rejected repeat keeps the
+            // first registration's callback.
+            if(applied!=null)appliedCallbacks[skin]=applied;
         }
         private IEnumerator Apply(On.RoR2.SkinDef.orig_ApplyAsync orig,SkinDef skin,GameObject model,List<AssetReferenceT<Material>>materials,List<AssetReferenceT<Mesh>>meshes,AsyncReferenceHandleUnloadType unload)
         {
@@ -64,19 +76,30 @@
             // With no driver or no enumerator, the native coroutine is returned untouched.
             if(!driver||source==null)return source;
             return SkinApplyObservation.Observe(source,
-                ()=>{if(driver)driver.SynchronizeSkin();},
+                ()=>
+                {
+                    if(!driver)return;
+                    driver.SynchronizeSkin();
+                    // Looked up at completion so a skin removed or a bridge disposed mid-apply no
+                    // longer notifies its former owner.
+                    Action<AdvancedSkinModel>applied;
+                    if(!advanced||!appliedCallbacks.TryGetValue(skin,out applied))return;
+                    try{applied(advanced);}
+                    catch(Exception ex){Debug.LogError("ECLIPSE_SKIN_APPLIED_CALLBACK_FAILED "+ex);}
+                },
                 ex=>Debug.LogError("ECLIPSE_SKIN_RECONCILE_FAILED "+ex));
         }
         internal void Remove(SkinDef skin)
         {
             ownedSkins.Remove(skin);
+            appliedCallbacks.Remove(skin);
         }
         public void Dispose()
         {
             if(disposed)return;
             On.RoR2.SkinDef.ApplyAsync-=Apply;CharacterBody.onBodyAwakeGlobal-=BodyAwake;
             // Clearing the flag lets a later bridge install the hooks again.
-            ownedSkins.Clear();installed=false;disposed=true;
+            ownedSkins.Clear();appliedCallbacks.Clear();installed=false;disposed=true;
         }
     }
 }
